The provider report promises to show how many measured streams touch a provider "als Absender wie als Empfänger", but each row only has one combined count. A stream that a provider sends and one it receives land in the same counters, and the same goes for their ratings. So nobody can tell whether a provider's problems come from what it sends or from what it receives, which is the first question when chasing bad calls. Each row should also give the stream count for each direction and the problematic count for each direction. The existing totals, rows and sort order must stay as they are.

Today a row is built from a list of providers per stream. Zuordnung takes the source and destination answers. It replaces a missing answer with Anbieterauskunft.Offen, drops internal sides, and de-duplicates with List.Contains. If nothing external is left, it returns Anbieterauskunft.Intern. Bauen then calls Zaehlen(s.Rating) once for every provider in that list. The list only holds providers, so the side they stood on is lost before anything gets counted. That is why Anbieterzeile cannot split its numbers by direction, even though its own summary talks about sender and receiver.

The fix has to start where the information is lost. I plan a second mapping, Beteiligungen, that returns the same providers in the same order. Each entry is a small record struct Beteiligung with Anbieter, AlsQuelle and AlsZiel. Zuordnung then becomes a projection of Beteiligungen onto Anbieter. That way the two mappings cannot drift apart, and existing callers of either Zuordnung overload get exactly the list they get today. I could have added a second, parallel loop in Bauen that compares s.QuellAnbieter and s.ZielAnbieter against each row's provider. But that would repeat the Offen substitution, the internal filter and the Intern fallback in a second place. Keeping one mapping is simpler.

Inside Beteiligungen the loop keeps its current shape. The two sides are walked in the order source, then destination, and each is tagged with whether it is the source. Internal sides are skipped. Duplicate detection uses EqualityComparer<Anbieterauskunft>.Default, which is the comparer List.Contains uses, so the de-duplication behaves the same as before. When the destination equals a provider that is already in the list, that entry is not appended again. It is updated with a with-expression so that it is marked as both source and destination. The update is written for either side, even though only the second side can actually hit it, so the code does not quietly depend on the iteration order.

The Intern fallback needs a decision. It applies only when both sides are internal. So the Intern row really does stand on both sides of that stream, and I mark it AlsQuelle and AlsZiel. The Offen row follows the same rules as any external provider. An unanswered source counts as Offen on the source side. If both sides are unanswered, the two Offen values are probably equal, which gives one Offen entry marked on both sides, mirroring how a shared provider is handled.

In Anbieterzeile I add four counters: AlsQuelle, AlsZiel, ProblematischAlsQuelle and ProblematischAlsZiel. "Problematic" here means Poor or Bad, the same two ratings that make up the existing Problematisch property (Maessig plus Schlecht). The per-direction figures are then directly comparable to the column the table already sorts by. I do not split all five rating counters by direction. That would double the columns for little gain, and the question being asked is where the problems sit.

Counting goes through a new internal Zaehlen overload that takes the rating and the two side flags. It first calls the existing Zaehlen(bewertung), so Streams and the five rating counters are raised exactly as before. The invariant in its comment, that the rating counters add up to Streams, still holds. After that it raises the side counters. I keep the one-argument Zaehlen unchanged because other code in the assembly may call it. Such a call just leaves the direction counters alone.

The invariants a reader should rely on are these. AlsQuelle is at most Streams, and so is AlsZiel. AlsQuelle plus AlsZiel is at least Streams, because every counted stream has at least one flag set. The sum exceeds Streams by exactly the number of streams where the provider sat on both sides. Each per-direction problematic count is at most the matching direction count. Rows created for a provider that only ever appears internally cannot happen, because internal sides are always dropped and only the single Intern entry is added when both are internal.

Take a stream from provider X to provider Y rated Poor. Today the X row and the Y row each get Streams 1 and Maessig 1, and nothing else. With the new lines, both rows get the same values and additionally X gets AlsQuelle 1 and ProblematischAlsQuelle 1, while Y gets AlsZiel 1 and ProblematischAlsZiel 1. Now take a Bad stream from an internal address to Y. Today only Y is counted, with Streams 1 and Schlecht 1. After the change Y additionally has AlsZiel 1, ProblematischAlsZiel 1 and AlsQuelle 0, so the report shows this provider's problem is on the receiving side.

A stream from X to X rated Bad yields one X row, both today and afterwards, with Streams 1 and Schlecht 1. The new lines add AlsQuelle 1, AlsZiel 1, ProblematischAlsQuelle 1 and ProblematischAlsZiel 1. That is exactly the case that makes AlsQuelle plus AlsZiel exceed Streams. The Anbieterzeile summary gets a sentence saying this, so nobody reads the direction columns as a partition of Streams.

Sorting in Bauen is untouched. It still orders by Problematisch, then Streams, then named before unnamed, then name, so the rows come out in the same order with the same totals. Only the dictionary lookup and the Zaehlen call in Bauen switch to the Beteiligung entries. The table that displays these rows probably lives elsewhere and will need its own columns to show the new numbers. That still has to be checked, but nothing there breaks, since no existing member changes its meaning.

A test should pin down several things. Zuordnung returns the same lists as before for external/external, internal/external, both internal, both null and same-provider pairs. Beteiligungen flags the sides correctly in each of those cases, including Intern with both flags set. Bauen produces the direction counts from the examples above, and for every row the rating counters still add up to Streams. The row order for a mixed set of streams should also stay identical to the current order.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Eine Zeile der Anbieter-Auswertung (#24): wie viele der gemessenen Streams diesen
-/// Anbieter berühren, als Absender wie als Empfänger, und wie gut sie liefen.
+/// Anbieter berühren, als Absender wie als Empfänger, und wie gut sie liefen. Die Richtungen
+/// werden zusätzlich getrennt gezählt; ein Stream mit dem Anbieter auf beiden Seiten zählt in
+/// beiden, daher können AlsQuelle und AlsZiel zusammen mehr als Streams ergeben.
 /// </summary>
 public sealed class Anbieterzeile
 {
@@ -24,6 +26,18 @@
     /// <summary>Schlechte und maessige zusammen, der erste Sortierschlüssel der Tabelle.</summary>
     public int Problematisch => Schlecht + Maessig;
 
+    /// <summary>Die Streams, in denen der Anbieter als Absender auftritt.</summary>
+    public int AlsQuelle { get; set; }
+
+    /// <summary>Die Streams, in denen der Anbieter als Empfänger auftritt.</summary>
+    public int AlsZiel { get; set; }
+
+    /// <summary>Schlechte und maessige Streams, in denen der Anbieter Absender ist.</summary>
+    public int ProblematischAlsQuelle { get; set; }
+
+    /// <summary>Schlechte und maessige Streams, in denen der Anbieter Empfänger ist.</summary>
+    public int ProblematischAlsZiel { get; set; }
+
     /// <summary>Einen Stream zählen; einen ohne bekannte Bewertung unter OhneBewertung.</summary>
     internal void Zaehlen(QualityRating bewertung)
     {
@@ -40,7 +54,36 @@
             default: OhneBewertung++; break;
         }
     }
+
+    /// <summary>
+    /// Einen Stream zählen und dazu festhalten, auf welcher Seite der Anbieter stand.
+    /// </summary>
+    internal void Zaehlen(QualityRating bewertung, bool alsQuelle, bool alsZiel)
+    {
+        Zaehlen(bewertung);
+        // Same two ratings as Problematisch, so the direction columns compare with the sort key.
+        var problematisch = bewertung is QualityRating.Poor or QualityRating.Bad;
+        if (alsQuelle)
+        {
+            AlsQuelle++;
+            if (problematisch)
+            {
+                ProblematischAlsQuelle++;
+            }
+        }
+        if (alsZiel)
+        {
+            AlsZiel++;
+            if (problematisch)
+            {
+                ProblematischAlsZiel++;
+            }
+        }
+    }
 }
+
+/// <summary>Ein Anbieter eines Streams und auf welcher Seite er steht, eine oder beide.</summary>
+public readonly record struct Beteiligung(Anbieterauskunft Anbieter, bool AlsQuelle, bool AlsZiel);
 
 /// <summary>
 /// Mit wem ein Stream zu tun hat: ein Stream zwischen zwei Anbietern zählt bei beiden,
@@ -48,29 +91,50 @@
 /// </summary>
 public static class Anbieterverteilung
 {
-    public static IReadOnlyList<Anbieterauskunft> Zuordnung(Anbieterauskunft? quelle, Anbieterauskunft? ziel)
+    public static IReadOnlyList<Anbieterauskunft> Zuordnung(Anbieterauskunft? quelle, Anbieterauskunft? ziel) =>
+        Beteiligungen(quelle, ziel).Select(b => b.Anbieter).ToList();
+
+    public static IReadOnlyList<Anbieterauskunft> Zuordnung(RtpStream s) => Zuordnung(s.QuellAnbieter, s.ZielAnbieter);
+
+    /// <summary>
+    /// Dieselben Anbieter in derselben Reihenfolge wie Zuordnung, dazu je Anbieter, ob er
+    /// Absender, Empfänger oder beides ist.
+    /// </summary>
+    public static IReadOnlyList<Beteiligung> Beteiligungen(Anbieterauskunft? quelle, Anbieterauskunft? ziel)
     {
-        var aussen = new List<Anbieterauskunft>(2);
+        var aussen = new List<Beteiligung>(2);
         // A side with no answer yet counts as Offen, so streams that are still being looked up
         // appear in their own row.
-        foreach (var a in new[] { quelle ?? Anbieterauskunft.Offen, ziel ?? Anbieterauskunft.Offen })
+        var seiten = new[] { (Anbieter: quelle ?? Anbieterauskunft.Offen, AlsQuelle: true),
+                             (Anbieter: ziel ?? Anbieterauskunft.Offen, AlsQuelle: false) };
+        foreach (var (a, alsQuelle) in seiten)
         {
-            // Contains relies on value equality of Anbieterauskunft; a stream whose two sides
-            // share a provider is counted once.
-            if (a.Art != Anbieterart.Intern && !aussen.Contains(a))
+            if (a.Art == Anbieterart.Intern)
             {
-                aussen.Add(a);
+                continue;
+            }
+            // The default comparer relies on value equality of Anbieterauskunft, like List.Contains;
+            // a stream whose two sides share a provider is counted once, marked on both sides.
+            var i = aussen.FindIndex(b => EqualityComparer<Anbieterauskunft>.Default.Equals(b.Anbieter, a));
+            if (i < 0)
+            {
+                aussen.Add(new Beteiligung(a, alsQuelle, !alsQuelle));
+            }
+            else
+            {
+                aussen[i] = alsQuelle ? aussen[i] with { AlsQuelle = true } : aussen[i] with { AlsZiel = true };
             }
         }
-        // Only when both sides are internal does the stream count under Intern.
+        // Only when both sides are internal does the stream count under Intern, which then stands
+        // on both sides.
         if (aussen.Count == 0)
         {
-            aussen.Add(Anbieterauskunft.Intern);
+            aussen.Add(new Beteiligung(Anbieterauskunft.Intern, true, true));
         }
         return aussen;
     }
 
-    public static IReadOnlyList<Anbieterauskunft> Zuordnung(RtpStream s) => Zuordnung(s.QuellAnbieter, s.ZielAnbieter);
+    public static IReadOnlyList<Beteiligung> Beteiligungen(RtpStream s) => Beteiligungen(s.QuellAnbieter, s.ZielAnbieter);
 
     /// <summary>
     /// Die Zeilen je Anbieter, die problematischsten zuerst, dann die größten, benannte
@@ -81,13 +145,13 @@
         var zeilen = new Dictionary<Anbieterauskunft, Anbieterzeile>();
         foreach (var s in streams)
         {
-            foreach (var an in Zuordnung(s))
+            foreach (var b in Beteiligungen(s))
             {
-                if (!zeilen.TryGetValue(an, out var z))
+                if (!zeilen.TryGetValue(b.Anbieter, out var z))
                 {
-                    zeilen[an] = z = new Anbieterzeile { Anbieter = an };
+                    zeilen[b.Anbieter] = z = new Anbieterzeile { Anbieter = b.Anbieter };
                 }
-                z.Zaehlen(s.Rating);
+                z.Zaehlen(s.Rating, b.AlsQuelle, b.AlsZiel);
             }
         }
         // Example: rows with 3 problematic of 10 and 3 of 50 sort the 50-stream row first; unnamed
